Pressing Escape restores a control's value only when the watched property is bound with a plain Binding. If the property is bound through a MultiBinding or a PriorityBinding, Escape does nothing and the user's unsaved edit stays on screen. Escape should restore the value from the sources for these bindings as well, because such bindings are common on formatted text fields.

On Escape, the behavior reads the attached DProperty from AssociatedObject. It then asks BindingOperations.GetBindingExpression for that property and calls UpdateTarget on the result if it is not null. GetBindingExpression returns only a BindingExpression, the expression type a plain Binding produces. A property bound with a MultiBinding holds a MultiBindingExpression, and a PriorityBinding holds a PriorityBindingExpression. Neither of these is a BindingExpression, so GetBindingExpression returns null for both. The null check then skips UpdateTarget, and the edit silently stays. A TextBox showing several source values through a converter is exactly where the Escape-to-revert behavior is wanted, so this is a real gap and not a corner case.

Take a TextBox whose Text is a MultiBinding of Width and Height, with a converter that yields "10 x 20" and UpdateSourceTrigger set to LostFocus. The user types "abc" and presses Escape. Today the lookup returns null and the box keeps "abc". With the new lookup, the MultiBindingExpression is found and its UpdateTarget runs the converter again over the child sources, so the box shows "10 x 20" again. For a TextBox with a plain Binding to Name, where Name is "Item" and the user has typed "It", the result is the same as today: the box goes back to "Item". This is because BindingExpression derives from BindingExpressionBase and UpdateTarget is the same virtual call.

The framework already provides BindingOperations.GetBindingExpressionBase. It returns whichever expression is in place, and BindingExpressionBase exposes UpdateTarget itself, so one call covers all three binding kinds. I prefer this to testing for each expression type in turn. Type checks would add branches for no gain and would miss any other expression kind derived from the base. Because the base lookup still returns null for an unbound or locally set property, the null check keeps its current meaning. An element without a binding still ignores Escape.

While I am in DoUpdateTarget I read DProperty once into a local and check it, rather than calling GetDProperty twice. The checks stay the same: a missing AssociatedObject or a null DProperty still returns early. The note about AssociatedObject versus the event source still holds and stays. The header comment says the behavior calls UpdateTarget on "that property's binding expression". That reads as if only plain bindings were meant, so I reword it to say that Binding, MultiBinding and PriorityBinding are all restored.

A test should cover four cases. The first is a TextBox with a MultiBinding and LostFocus updates: after typing and sending Escape, Text should equal the converted source values again. The second is the same setup with a PriorityBinding. The third is a plain Binding, to make sure that path still restores as before. A fourth case is an element with DProperty left at its default but Text not bound at all: Escape should leave the typed text alone and throw nothing.

@@ -2,7 +2,8 @@
  * Restores a UI element's displayed value from its binding source when Escape is pressed, dropping
  * edits not yet pushed. The key handler is hooked on attach and removed on detach. On Escape it
  * reads the attached DProperty from the associated element and calls UpdateTarget on that
- * property's binding expression, which rereads the source value into the element.
+ * property's binding expression, which rereads the source value into the element. Plain
+ * bindings, MultiBindings and PriorityBindings are all restored this way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,15 @@
             // This uses AssociatedObject rather than the key event's source, so DProperty must be
             // set on the element the behavior is attached to.
             UIElement element = AssociatedObject;
-            if (element == null || (GetDProperty(element) == null)) return;
+            if (element == null) return;
 
-            var binding = BindingOperations.GetBindingExpression(element, GetDProperty(element));
+            DependencyProperty property = GetDProperty(element);
+            if (property == null) return;
+
+            // GetBindingExpression only finds a plain Binding; a property bound through a
+            // MultiBinding or PriorityBinding would be left untouched. The base expression
+            // covers all three, and its UpdateTarget rereads every source involved.
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, property);
             if (binding != null)
             {
                 binding.UpdateTarget();
